The output queue has no upper bound. While the receiver is down, or while the head keeps waiting for an ACK that never comes, every Send adds another message and the queue grows for as long as the process runs. Memory use grows with it, and a later reconnect replays a long backlog of stale events one at a time. The owner of the output should be able to set a maximum queue length. When a new message would exceed it, the oldest messages are discarded, and the number discarded should be readable. The default stays unlimited, so nothing changes unless the limit is set.

Today Send takes Sync, enqueues the message and releases the lock. It wakes the worker only when FWaitingForResponse is false. Nothing ever removes a message except an ACK in DataReceived or ClearBuffer. The comment on FBuffer says so directly: the head leaves only when its ACK arrives or ClearBuffer empties the queue. When Connect keeps failing with the 10-second timeout, or the peer never answers, FBuffer only grows. GetBufferSize lets a caller watch it grow, but the caller has no way to cap it.

What I want is a public setting, MaxBufferSize, next to SendHeartbeat and HeartBeatInterval. Zero or less means no limit, and the constructor sets it to 0, so existing callers and tests behave exactly as before. Start reads its other options from Settings, but I have no settings key for this and will not invent one. Start simply leaves the property alone, and the doc comment says so. The owner sets it after construction, and it survives Stop/Start cycles.

Enforcement belongs inside Send's existing lock, right after the Enqueue. While FBuffer.Count exceeds a positive MaxBufferSize, the oldest entry is removed. I drop the oldest rather than refuse the newest for two reasons. For an alarm or event stream the newest data is usually the most valuable. Refusing would also make Send a call that can fail, and every caller today treats it as fire-and-forget. A loop instead of a single dequeue covers the case where the limit is lowered while the queue is already longer. The next Send then trims all the way down.

The delicate part is dropping a head that has already been written and is waiting for its ACK. The ACK logic is built on FSends and FAcksToSkip. FSends counts writes of the current head. When an ACK removes the head, FAcksToSkip becomes FSends - 1, so late ACKs for resends of a removed message do not remove the next one. If I just dequeued a waiting head, its pending ACKs would arrive later and the else branch in DataReceived would treat the first of them as the new head's ACK. That would remove a message the receiver never got. So the drop helper treats the dropped head like one that was removed with none of its ACKs seen yet. It adds FSends to FAcksToSkip (only when FSends is positive) and clears FWaitingForResponse.

I use += rather than assignment. That is because FAcksToSkip may still hold ACKs owed to an even earlier removed message, and those must not be forgotten.

Clearing FWaitingForResponse has a useful side effect in Send. The existing check after the lock then sees false and sets FCondition. The worker wakes at once and writes the new head. The next write in TcpRun computes FSends as 1, because FWaitingForResponse is false, so the stale count from the dropped head does not leak into the new one.

When the dropped message was never written, FWaitingForResponse is already false for it, or it is not the head at all. Then a plain Dequeue is enough. Because the worker writes under Sync and Send trims under Sync, a drop can never interleave with a write of the same message.

For visibility I keep a counter, FDropped, and expose it through GetDroppedCount, which takes Sync the same way GetBufferSize does. I considered reporting the condition as a new error code. I rejected that because callers put Error straight into their status text. A successful connect also clears the code, and a failed connect overwrites it with 16, so a drop signal there would be lost or confusing. A monotonic count is unambiguous and leaves the existing error codes untouched. ClearBuffer and Stop do not reset it, because it counts losses since construction. Each drop also writes one log line through DoLog. That is already done under Sync elsewhere, in Connect and in the send catch block.

Several comments become false and need mending. These are the FBuffer summary, the class summary's statement that the head stays queued until an ACK arrives, the file header's description of Send, and the remark in Send that messages queued while stopped remain until a later Start. I revise each one to mention the limit. The comment about no wake being needed while the head awaits its ACK stays true, because a drop of the waiting head clears that wait.

Here are two worked examples. Take MaxBufferSize 0, the default. Sending A, B and C while stopped leaves a queue of three, exactly as now, because the trim loop never runs. Now take MaxBufferSize 2 with the output stopped. Send A and Send B give a queue of two. Send C enqueues to three, sees 3 > 2 and drops A. GetBufferSize returns 2 (B, C) and GetDroppedCount returns 1. Nothing was written, so FAcksToSkip stays 0.

A running example works differently. Say the limit is 3 and the queue holds A, B and C. A has been written twice while waiting, so FSends is 2. Send D makes the count four, so A is dropped. FAcksToSkip grows by 2 and FWaitingForResponse goes false. The queue is now B, C, D and the worker is woken to write B. When A's two late ACKs arrive, both take the FAcksToSkip branch, so neither can dequeue B. Only the next ACK after them is accepted as B's.

A limit of 1 is a legitimate but harsh setting. Every Send while a head is waiting discards that head in favour of the newest message. The property comment states that the oldest messages are dropped, and that is exactly what happens.

Tests should pin down four things. The first is the stopped case above: a limit of 2 with three sends gives size 2 and a dropped count of 1. The second is that the default keeps every message. The third is that lowering the limit trims on the next Send. The fourth is the ACK case against a fake receiver: after a waiting head is dropped, an ACK meant for it does not remove the following message. The buffer size should only fall after a further ACK.

@@ -2,7 +2,8 @@
  * Delivers text messages to one TCP receiver from a single worker thread, keeping the queue's head
  * until the peer answers with an ACK byte, and sends a heartbeat when the queue is empty and the
  * link has been idle. Start reads the address, port, heartbeat and CR/LF options from Settings and
- * launches TcpRun. Send enqueues a message and wakes the worker, and Stop ends the worker and
+ * launches TcpRun. Send enqueues a message, drops the oldest ones when a positive MaxBufferSize
+ * is exceeded, and wakes the worker; Stop ends the worker and
  * drops the connection and queue. Connect opens the socket and starts a receive chain (Read and
  * DataReceived) on pool threads that, under the shared Sync lock, removes the head on ACK and
  * wakes the worker. Errors are kept as a flag and a numeric code that callers poll.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Queues outgoing messages and sends them one at a time over TCP. The head of the queue stays
     /// queued until an ACK (0x06) arrives. If no ACK comes, the worker wakes again within 10
-    /// seconds and resends the same head message.
+    /// seconds and resends the same head message. With a positive MaxBufferSize, Send drops the
+    /// oldest messages, even an unacknowledged head, to keep the queue within the limit.
     /// </summary>
     class LocalTcpOutput
     {
@@ -36,8 +38,8 @@
         /// </summary>
         bool FActive;
         /// <summary>
-        /// Pending messages in send order; the head leaves only when an ACK for it arrives or
-        /// ClearBuffer empties the queue.
+        /// Pending messages in send order; the head leaves only when an ACK for it arrives,
+        /// ClearBuffer empties the queue, or Send drops it to stay within MaxBufferSize.
         /// </summary>
         Queue<string> FBuffer;
         /// <summary>
@@ -52,6 +54,11 @@
         /// heartbeat at once.
         /// </summary>
         DateTime FLastMessageSent;
+        /// <summary>
+        /// Messages Send has dropped from the front of the queue to honour MaxBufferSize since the
+        /// object was created; ClearBuffer and Stop do not reset it.
+        /// </summary>
+        int FDropped;
 
         Thread FTcpWorker;
         /// <summary>
@@ -108,6 +115,11 @@
 
         public bool SendHeartbeat { get; set; }
         public int HeartBeatInterval { get; set; }
+        /// <summary>
+        /// Largest number of queued messages; when Send would exceed it, the oldest messages are
+        /// dropped. Zero or less means no limit. Start does not change it.
+        /// </summary>
+        public int MaxBufferSize { get; set; }
         private string FHeartBeat = "";
         public string HeartBeat
         {
@@ -132,6 +144,7 @@
             Sync = new object();
             SendHeartbeat = false;
             HeartBeatInterval = 30;
+            MaxBufferSize = 0;
             // The default heartbeat ends with the same 0x14 terminator that HandleEventData
             // appends to event messages; Start may overwrite characters 1-2 with the receiver
             // number and character 3 with the line number.
@@ -252,8 +265,16 @@
         {
             lock (Sync)
             {
-                // Messages queued while stopped remain until a later Start's worker sends them.
+                // Messages queued while stopped remain until a later Start's worker sends them,
+                // unless the queue limit pushes them out first.
                 FBuffer.Enqueue(AMessage);
+                if (MaxBufferSize > 0)
+                {
+                    while (FBuffer.Count > MaxBufferSize)
+                    {
+                        DropOldest();
+                    }
+                }
             }
             // No wake is needed while the head awaits its ACK: the ACK handler wakes the worker,
             // and without an ACK the 10-second timeout leads to a resend.
@@ -278,6 +299,35 @@
             {
                 return FBuffer.Count;
             }
+        }
+
+        public int GetDroppedCount()
+        {
+            lock (Sync)
+            {
+                return FDropped;
+            }
+        }
+
+        /// <summary>
+        /// Removes the head to honour MaxBufferSize; the caller holds Sync.
+        /// </summary>
+        void DropOldest()
+        {
+            FBuffer.Dequeue();
+            FDropped++;
+            if (FWaitingForResponse)
+            {
+                // The dropped head was written and its ACKs may still come; they are owed to a
+                // removed message and must not remove the new head. Clearing the wait lets Send
+                // wake the worker for the next head.
+                if (FSends > 0)
+                {
+                    FAcksToSkip += FSends;
+                }
+                FWaitingForResponse = false;
+            }
+            DoLog("Buferis pilnas, pašalintas seniausias pranešimas.");
         }
 
         void TcpRun()
